The hero level-up guide tip closes on the first click anywhere, from the moment it can receive one. A player still tapping when it appears can dismiss it without reading a word, and nothing in the tip brings it back. Please have the tip ignore clicks for a short time after it opens: half a second for ordinary texts, longer in proportion for taller ones, never more than a second and a half. This must work while game time is paused. Ignored clicks are dropped, a later refresh must not restart the wait, and the tip's sizes stay as they are.

The click handler on this tip is bound to the root path, so the whole view is one big close button, and its body is a bare Recycle(). Nothing in it asks how long the tip has been up. A tap meant for whatever was on screen a moment earlier is therefore as good as a deliberate dismissal. A hero level-up is probably reached by tapping a button repeatedly, which makes a stray tap at that moment quite likely.

The cost is that the text is lost. The handler's own comment says it does not call OnGuideContinueClick, so the click only removes the tip, and I see nothing in the handler that would show it again. DialogueStep opens this view by awaiting View.CreateTopView<GuideHeroLevelUpTips>(_token, parameterContext). That call needs no new argument, because the wait belongs entirely to the tip and can be decided from what the tip already knows.

The simplest form would be one fixed delay. I prefer to tie it to the text, because UpdateView already measures the laid-out height and already treats 85 as the point where a text stops being ordinary: up to there the outer background stays at 365. Using the same threshold for the wait gives half a second to everything that fits the standard tip and stretches the time in proportion above it. Counting characters is the other obvious measure, but the text is localized and a character carries very different amounts of meaning between languages. The height is not perfect either, but it is at hand and it reflects how much there is on screen. A cap of 1.5 seconds keeps a very long translation from making the tip feel stuck.

Since the 85 now has two users, I give it a name, StandardTextHeight, and use it in the size calculation as well. The arithmetic does not change. The outer background does jump by about 40 as soon as the height passes 85, since the 40 of padding is included only on that branch, but this is a layout matter and I leave it exactly as it is.

Take a text 100 high and a click 0.2 seconds after the tip is ready. Today the handler calls Recycle() at once and the tip is gone. With the hold, the wait is 0.5 * 100 / 85, about 0.59 seconds, so that click does nothing and a click at 0.7 seconds closes the tip. The backgrounds are 140 and 420 high in both cases. For a text 40 high the proportional value would be about 0.24, which the lower bound raises to 0.5. At 255 the value reaches 1.5 and stays there for anything taller.

The clock needs some care. Time.time would stop if the guide runs with the time scale at zero, and the tip could then never be closed. Time.unscaledTime avoids that, but it is fixed for the length of a frame, so if opening the tip causes one long frame, the wait could be used up before the player sees anything. Time.realtimeSinceStartup reads the actual moment at the call, so I use it both for setting the deadline and for checking it.

The place where the wait starts matters too. OnOpen awaits the base open and then Refresh, and the height is known only after the refresh has gone through UpdateView. So the wait that counts starts after Refresh. I also start a minimum wait at the very top of OnOpen, with the stored height reset to zero. Without that, an instance that is opened a second time would carry an old deadline, already passed, through its opening. If opening takes longer than half a second, a click in between can still get through, just as it can today. I accept that rather than block closing with no time limit, because an opening that fails part way would then leave a tip nobody can dismiss.

Refresh needs a decision of its own. UpdateView only records the height; it does not touch the deadline. If it did, every refresh of an open tip would lock it again, and a player who has already read the text would find the click dead for no visible reason. If UpdateView takes its early return because the transform is not a RectTransform, the height stays at zero on opening and the minimum wait applies, which is a sensible result.

Early clicks are dropped, not remembered. Closing the tip by itself when the wait ends, because of a tap made before, would bring back the same problem half a second later. OnBtnCloseClick stays public with the same signature, but any code that calls it directly is also subject to the wait. I expect only the click binding to use it, and that is worth a quick search. The header comment and the handler's summary both say that a click simply closes the tip, so both have to mention the wait.

A test should pin down the duration first: 0.5 for heights 0, 40 and 85, about 0.59 for 100, 1.0 for 170, and 1.5 for 255 and above. On the view itself, a click right after opening must leave it open, a click after the wait must recycle it, and the same must hold with the time scale at zero. A refresh after the wait has passed must leave the tip closable straight away. The background heights for texts of 85 and 100 should be checked as 365 and 420, to show that naming the threshold changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero level-up guide tip whose localized text comes from the step record. After SetData,
  * each refresh rebuilds the text layout, measures its height and sizes two backgrounds from it.
- * Clicking anywhere on the view recycles it directly instead of advancing the guide.
+ * Clicking anywhere on the view recycles it directly instead of advancing the guide, but only
+ * after a short hold that starts on opening and lasts longer for taller texts.
  */
 using Cysharp.Threading.Tasks;
 using Hotfix.Common.Utils;
@@ -29,12 +30,34 @@
         [Component("SafeArea/ImageBG/ImageTipsBG/Image")]
         public Transform TextBg;
 
+        /// <summary>
+        /// Text height up to which the tip keeps its standard size and its shortest hold.
+        /// </summary>
+        private const float StandardTextHeight = 85;
+
+        /// <summary>
+        /// Bounds, in real seconds, of the time after opening during which clicks are ignored.
+        /// </summary>
+        private const float MinHoldSeconds = 0.5f;
+        private const float MaxHoldSeconds = 1.5f;
+
+        private float _textHeight;
+        private float _closableTime;
+
         protected override async UniTask<bool> OnOpen(object context)
         {
+            // Covers the opening itself, while the text is not measured yet.
+            _textHeight = 0;
+            HoldClose();
+
             await base.OnOpen(context);
 
             SetData(context);
             await Refresh();
+
+            // The text is measured now, so the real hold starts here. Later refreshes do not
+            // restart it.
+            HoldClose();
 
             return true;
         }
@@ -45,6 +68,21 @@
 
             UpdateView();
             return true;
+        }
+
+        /// <summary>
+        /// Ignores clicks from now on for as long as the measured text asks for. Uses real time, so
+        /// the hold also ends while the game is paused.
+        /// </summary>
+        private void HoldClose()
+        {
+            _closableTime = Time.realtimeSinceStartup + GetHoldSeconds(_textHeight);
+        }
+
+        private static float GetHoldSeconds(float textHeight)
+        {
+            var seconds = MinHoldSeconds * textHeight / StandardTextHeight;
+            return Mathf.Clamp(seconds, MinHoldSeconds, MaxHoldSeconds);
         }
 
         private void UpdateView()
@@ -60,11 +98,12 @@
             }
 
             var textSize = par.rect;
+            _textHeight = textSize.height;
             // The inner background is the text height plus 40. The outer one stays at 365 up to a
             // text height of 85. For a height of 100, bgPlusH is 140 and bgSizeH is 365 + 140 − 85
             // = 420.
             var bgPlusH = (float) textSize.height + 40;
-            var bgSizeH = textSize.height > 85 ? 365 + bgPlusH - 85 : 365;
+            var bgSizeH = textSize.height > StandardTextHeight ? 365 + bgPlusH - StandardTextHeight : 365;
             if (ImageTipsBg as RectTransform != null)
             {
                 (ImageTipsBg as RectTransform).sizeDelta = new Vector2(588, bgSizeH);
@@ -78,12 +117,17 @@
 
 
         /// <summary>
-        /// The handler is bound to the root ("/"), so a click anywhere closes the tip. It does not
-        /// call OnGuideContinueClick.
+        /// The handler is bound to the root ("/"), so a click anywhere closes the tip once the hold
+        /// after opening is over. Earlier clicks are dropped. It does not call OnGuideContinueClick.
         /// </summary>
         [ComponentEvent("/", ViewEventType.ButtonClick)]
         public void OnBtnCloseClick()
         {
+            if (Time.realtimeSinceStartup < _closableTime)
+            {
+                return;
+            }
+
             Recycle();
         }
     }
